The chooser for interested persons can be asked to open while it is already on screen, for example when the view model requests it after the user has opened it by hand. Each request then tries to show another dialog on top of the first, which UWP does not allow for content dialogs. Only one chooser should be open at a time, and it must open again normally once closed.

ShowDialog marks the data as changed, builds a ChooseInterestedPersonDialog and calls ShowAsync without awaiting it. The method returns while the dialog is still on screen, and nothing records that it is there. A second call therefore repeats everything: a second copy of InterestedPersonsForUser, a second dialog, a second ShowAsync. The chooser is probably a ContentDialog, and UWP permits only one of those open at once, so the second ShowAsync fails instead of showing anything.

Two calls can overlap in more than one way. ViewModelOnFireShowInterestedPersonsEvent runs the first time the view model asks after the page has loaded, and there is probably a button leading to the same method, so a view model request can land on a chooser the user has just opened. Subscriptions are also made on Loaded, so if the page loads twice before the event fires, two handlers can answer a single raise. Unsubscribing inside the handler does not stop that, because a raise already under way still calls every handler it started with.

The cure belongs in ShowDialog, since every route to the chooser has to pass through it. Tightening only the subscription would leave the overlap with a chooser opened by hand. I keep a boolean, _isDialogOpen, and await ShowAsync so that the method knows when the dialog has closed. Hooking a closing event on the dialog would also work, but awaiting keeps the set and the reset next to each other, and a finally block clears the state even if showing fails. All of this happens on the UI thread, so a plain field is enough and no lock is needed.

Take a user request followed by a view model request while the chooser is up. Today that gives two dialogs and two ShowAsync calls. With the check, the first call sets _isDialogOpen to true and the second returns at once, leaving one dialog. If the user closes it and asks again, the field is false and a fresh dialog is built from the current InterestedPersonsForUser. The ignored call does not touch DataHasChanged, which the call that opened the chooser has already set to true. The field is set only after the dialog has been constructed, so a failing constructor cannot block later attempts.

Two consequences need care. A view model request that arrives during an open chooser still uses up its subscription, so the handler's comment has to say at most once. And because ShowDialog becomes async void, an error that the discarded operation would have hidden now surfaces on the UI thread, which I prefer to losing it. A test should pin down that overlapping requests give one dialog, that two subscriptions answering one raise give one dialog, and that a request after closing opens a new one.

@@ -34,8 +34,13 @@
         }
 
         /// <summary>
+        /// True from the moment the chooser dialog is shown until it has closed.
+        /// </summary>
+        private bool _isDialogOpen;
+
+        /// <summary>
         /// Unsubscribes itself before showing the dialog, so each subscription made on Loaded opens
-        /// the dialog only once.
+        /// the dialog at most once. Nothing is opened when the dialog is already on screen.
         /// </summary>
         void ViewModelOnFireShowInterestedPersonsEvent(object sender, EventArgs eventArgs)
         {
@@ -55,16 +60,30 @@
 
         /// <summary>
         /// Passes the dialog a new collection copied from InterestedPersonsForUser, plus the choose
-        /// and create commands. ShowAsync is not awaited, so this method returns while the dialog
-        /// is still open.
+        /// and create commands. Only one dialog can be open at a time, so a request made while it is
+        /// showing is ignored. Callers get control back while the dialog is still open.
         /// </summary>
-        private void ShowDialog()
+        private async void ShowDialog()
         {
+            if (_isDialogOpen)
+            {
+                return;
+            }
+
             MarkDataAsChanged();
             var dialog = new ChooseInterestedPersonDialog(
                 new ObservableCollection<InterestedPerson>(ViewModel.InterestedPersonsForUser),
                 ViewModel.ChooseInterestedPersonCommand, ViewModel.CreateNewInterestedPersonCommand);
-            dialog.ShowAsync();
+
+            _isDialogOpen = true;
+            try
+            {
+                await dialog.ShowAsync();
+            }
+            finally
+            {
+                _isDialogOpen = false;
+            }
         }
 
         /// <summary>
